The eagle's dive depends on how fast the game runs. Its speed changes by one per frame while its phases are timed on the real clock, so a faster machine gets a deeper dive, and pausing mid-dive uses the attack up. The pull-out ends on time rather than height, and an airwaypoint met mid-dive puts the eagle straight back on patrol wherever it is.

Make the dive equally deep at any frame rate, keeping today's 60 fps feel, and let it wait while paused. The eagle should climb back to the height it attacked from before patrolling or attacking again, even when a waypoint turns it, without hanging forever if something blocks the climb.

The attack mixes two clocks. EndAttack and EndAttack2 decide when each half is over by comparing Time.realtimeSinceStartup with timeLastInterval, but they change ForwardSpeed by exactly one on every call until then, and a call happens once per frame. The length of the dive is therefore fixed in seconds, while the speed it reaches is fixed by the number of frames that fit into those seconds. Aguila_Motor then moves the controller by MoveVector times Time.deltaTime times MoveSpeed(), so a higher speed means more distance.

Concrete numbers make this plain, assuming steady frames and that MoveSpeed() hands back ForwardSpeed, as the comment in Patrol suggests. At 30 fps, eleven frames fit into the 0.375 s after the dive starts, the speeds run from 11 to 21, and the eagle drops 176/30, about 5.9 units. At 60 fps it is twenty-two frames, speeds 11 to 32, and about 7.9 units. At 100 fps it is thirty-seven frames, speeds 11 to 47, and about 10.7 units. The same enemy reaches nearly twice as far on a fast machine as on a slow one.

The way back is no better. EndAttack2 lowers the speed before it pushes, and it stops when 0.75 s have passed since the dive began, wherever the eagle then is. In the 30 fps case one frame is spent on the switch between the halves, and ten frames remain with speeds 20 down to 11. That is 155/30, about 5.2 units of climb against 5.9 of dive, so the eagle resumes patrol roughly 0.7 lower than it left. Nothing corrects that, and every further attack starts from the lower height.

Two other cases end at the wrong height. If the dive is stopped by the ground, the controller travels less than planned, but the pull-out still pushes for its full time and can carry the eagle well above where it started. And when an airwaypoint is entered while state is above 2, OnTriggerEnter undoes the tilt, turns the body and calls Init, which sets patrol at once. The eagle then flies level from the middle of its dive.

Pausing exposes the real clock. With the time scale at zero, Time.deltaTime is zero and the motor goes nowhere, yet realtimeSinceStartup keeps running and Update keeps changing the speed. A pause of a second during the dive is enough to exhaust both halves with hardly any climb done. Time.time stops together with deltaTime, so measuring every phase with it keeps the schedule and the movement on the same clock.

For the speed I considered keeping a running value and adding an acceleration times deltaTime each frame. Deriving it from the elapsed time is simpler and cannot accumulate error: in the dive it is 10 plus 60 per second elapsed. Sixty is the right rate because one per frame at 60 fps is exactly that, so at 60 fps the speeds are still 11 to 32 and the drop is still about 7.9. At 30 fps they become 12 to 32 in steps of two, which gives 242/30, about 8.1. At 100 fps the result is about 7.9 as well. The small spread that remains comes from sampling the speed once per frame.

I round the speed to a whole number before handing it to the motor. Every value this class gives ForwardSpeed today is whole, and I would rather not rest the change on the motor accepting fractions. The error is at most half a unit of speed in any frame, and the roundings largely cancel over a dive. Push holds the rounding, the assignment and the push along local x in one place, with a direction of 1 for the dive and -1 for the pull-out.

The pull-out has to end on height instead of time. There is already a field called initial_y, so InitAttack records the current height in it, just as the hover begins. I prefer that moment to Start, because it captures whatever height the eagle is actually holding when it decides to attack. The climb loses speed at the same rate the dive gained it, but never falls below 10. Without that floor the speed could reach zero short of the target after a dive with uneven frames, and the eagle would hang there.

At 60 fps the climb starts from 32, so its frames run 31, 30 and so on down to 10, and then stay at 10. After twenty-five of them it has covered 481/60 against the 473/60 of the dive, a little past the target. I correct that last overshoot with CharacterController.Move rather than by writing the position, because the motor moves the same controller later in the frame and I want both to agree on where it stands. The correction is at most one frame of travel.

Ending on height creates a risk the timed version does not have: a ceiling or ledge above the eagle could stop it from ever arriving. So the pull-out also has a limit of 1.5 s of game time. At the minimum speed that already covers 15 units, well beyond the eight or so of a normal dive, so it only matters when something is truly in the way. In that case the eagle levels out where it is and patrols there, and no height correction is attempted.

The waypoint case needs changeSide to stop calling Init itself. Init sets patrol and calls resetState on the detector, which would end the attack and allow a new one from the low position. OnTriggerEnter should turn first and then choose: from a dive or pull-out it begins the pull-out, otherwise it calls Init as it does now. The detector consequently stays unarmed until the climb is over, which also keeps initial_y from being overwritten halfway. That relies on the detector sending its message only once per resetState, which is probably so but worth checking.

Turning while tilted raises a question of axes. A rotation of 180 degrees about the body's own y would, with the -90 tilt applied, spin it about a horizontal axis and point the nose up, and the pull-out would then push downwards. Turning about the world's vertical avoids that and leaves local x pointing down. For a level body the two are the same, since the dive only works if the level body's y axis is up. This is simpler than undoing the tilt, turning and tilting again.

I also replace the bare state numbers with names. The old test, state greater than 2, works only through the order of the numbers, and the waypoint branch now decides between two quite different outcomes, so it should say which phases it means. The names follow the order of the old numbers. The method names and their public access remain, because the detector's message reaches InitAttack by name.

A test should run the attack with fixed steps of 1/30, 1/60 and 1/100 and check that the lowest point differs by only a few tenths and that patrol resumes at the starting height each time. It should repeat this with ground close below, with a waypoint entered during the dive, checking that the eagle faces the other way and still climbs before the detector is reset, and with the time scale at zero for a while in mid-dive. A last case puts a blocker above and checks that patrol returns once the limit has passed.

@@ -2,21 +2,46 @@
  * Drives a flying enemy through patrol, dive and pull-out by feeding Aguila_Motor each frame.
  * Update runs the state step, which adds to the motor's MoveVector and sets ForwardSpeed, then has
  * Aguila_Animator set its direction and calls UpdateMotor to move the CharacterController.
- * InitAttack comes from a child detector's message, the dive tilts the body -90 degrees about z
- * and the pull-out restores it, and airwaypoint triggers turn it around.
+ * InitAttack comes from a child detector's message. The dive tilts the body -90 degrees about z and
+ * lasts a fixed game time; the pull-out climbs back to the height the attack began at and then
+ * restores the tilt. airwaypoint triggers turn the eagle around, and one met during a dive or a
+ * pull-out leaves it climbing.
  */
 using UnityEngine;
 
 public class IA_Aguila : MonoBehaviour 
 {
     public CharacterController CharacterController;
+
+    /// <summary>
+    /// Phases of the flight, in the order an attack goes through them.
+    /// </summary>
+    private enum State
+    {
+        Patrol,
+        InitAttack,
+        Hover,
+        Dive,
+        PullOut
+    }
+
+    // Speed at the start of a dive, and the least speed of a pull-out.
+    private const int DiveSpeed = 10;
+    // Speed gained per second of dive and lost per second of pull-out.
+    private const float DiveAcceleration = 60.0f;
+    // Seconds after which a pull-out is given up, in case something blocks the way up.
+    private const float PullOutLimit = 1.5f;
+
+    // Height at which the current attack began; the pull-out climbs back to it.
     private float initial_y;
-    private int state;
+    private State state;
     private int side;
     private float position_begin;
     private float timeAttack;
-    private float timeEndAttack;
-    private double timeLastInterval;
+    private float timeDive;
+    // Game time at which the current phase of the attack began.
+    private float timeLastInterval;
+    private float pullOutSpeed;
     private float timeNow;
 
 	void Awake() {
@@ -45,8 +70,8 @@
     private void Init()
     {
         timeAttack = 0.0f;
-        timeEndAttack = 0.75f;
-        state = 0;
+        timeDive = 0.375f;
+        state = State.Patrol;
         GetComponentInChildren<AirDetectPlayerScript>().resetState();
         GetComponent<Aguila_Motor>().ForwardSpeed = 5;
     }
@@ -71,26 +96,27 @@
         else
             side = 0;
 
-        CharacterController.transform.Rotate(0f, 180.0f, 0f);
-        Init();
+        // Turned about the world's vertical, so that it is the same half turn whether the body is
+        // level or tilted for a dive.
+        CharacterController.transform.Rotate(0f, 180.0f, 0f, Space.World);
     }
 
     private void IA_State()
     {
         switch (state)
         {
-            case 0: Patrol(); break;
-            case 1: InitAttack(); break;
-            case 2: Attack(); break;
-            case 3: EndAttack(); break;
-            case 4: EndAttack2(); break;
+            case State.Patrol: Patrol(); break;
+            case State.InitAttack: InitAttack(); break;
+            case State.Hover: Attack(); break;
+            case State.Dive: EndAttack(); break;
+            case State.PullOut: EndAttack2(); break;
             
         }
     }
 
     public void Patrol()
     {
-        state = 0;
+        state = State.Patrol;
         // The motor normalizes MoveVector before moving, so the length added here only weighs the
         // direction; the distance covered comes from ForwardSpeed.
         GetComponent<Aguila_Motor>().MoveVector += new Vector3(GetComponent<Aguila_Motor>().ForwardSpeed, 0, 0);
@@ -100,8 +126,9 @@
     {
         // The eagle hovers with speed 0; since timeAttack is 0, Attack starts the dive on the
         // first frame after this time has passed.
-        timeLastInterval = Time.realtimeSinceStartup;
-        state = 2;
+        timeLastInterval = Time.time;
+        initial_y = transform.position.y;
+        state = State.Hover;
         GetComponent<Aguila_Motor>().ForwardSpeed = 0;
         
     }
@@ -109,44 +136,73 @@
     public void Attack()
     {
         
-        if (Time.realtimeSinceStartup > timeLastInterval + timeAttack)
-        {
-            state = 3;
-            timeLastInterval = Time.realtimeSinceStartup;
+        if (Time.time > timeLastInterval + timeAttack)
+        {
+            state = State.Dive;
+            timeLastInterval = Time.time;
             // The -90 degree tilt about z turns the local x push used below into the dive
             // direction.
             CharacterController.transform.Rotate(0f, 0f, -90);
-            GetComponent<Aguila_Motor>().ForwardSpeed = 10;
+            GetComponent<Aguila_Motor>().ForwardSpeed = DiveSpeed;
             
         }
     }
     public void EndAttack()
     {
-        // Counted from the dive start set in Attack: speed grows by 1 per frame for 0.375 s (half
-        // of 0.75). EndAttack2 then shrinks it by 1 per frame until 0.75 s, restores the tilt and
-        // returns to patrol.
-        if (Time.realtimeSinceStartup > timeLastInterval + timeEndAttack/2)
-        {
-            state = 4;
+        // Counted in game time from the dive start set in Attack. The speed follows from the time
+        // elapsed and not from the number of frames, so the dive is equally deep at any frame rate
+        // and waits while the game is paused.
+        float elapsed = Time.time - timeLastInterval;
+        if (elapsed > timeDive)
+        {
+            BeginPullOut();
         }
         else
         {
-            GetComponent<Aguila_Motor>().ForwardSpeed = GetComponent<Aguila_Motor>().ForwardSpeed +1;
-            GetComponent<Aguila_Motor>().MoveVector += new Vector3(GetComponent<Aguila_Motor>().ForwardSpeed, 0, 0);
-        }
+            Push(DiveSpeed + DiveAcceleration * elapsed, 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the climb back to initial_y from the speed the eagle has now. The body must already
+    /// be tilted for the dive.
+    /// </summary>
+    private void BeginPullOut()
+    {
+        state = State.PullOut;
+        timeLastInterval = Time.time;
+        pullOutSpeed = GetComponent<Aguila_Motor>().ForwardSpeed;
+    }
+
+    /// <summary>
+    /// Moves along the local x axis at the given speed, rounded to a whole number. A direction of
+    /// 1 goes forwards, which is down in a dive, and -1 goes backwards.
+    /// </summary>
+    private void Push(float speed, int direction)
+    {
+        int wholeSpeed = Mathf.RoundToInt(speed);
+        GetComponent<Aguila_Motor>().ForwardSpeed = wholeSpeed;
+        GetComponent<Aguila_Motor>().MoveVector += new Vector3(direction * wholeSpeed, 0, 0);
     }
 
     public void EndAttack2()
     {
-        if (Time.realtimeSinceStartup > timeLastInterval + timeEndAttack)
-        {
+        // The climb ends at the height the attack began at, however deep the dive went. The time
+        // limit only matters when something keeps the eagle from getting there.
+        float elapsed = Time.time - timeLastInterval;
+        bool recovered = transform.position.y >= initial_y;
+        if (recovered || elapsed > PullOutLimit)
+        {
+            // Takes back what the last frame of the climb went too far.
+            if (recovered)
+                CharacterController.Move(new Vector3(0f, initial_y - transform.position.y, 0f));
             CharacterController.transform.Rotate(0f, 0f, +90);
             Init();
         }
         else 
         {
-            GetComponent<Aguila_Motor>().ForwardSpeed = GetComponent<Aguila_Motor>().ForwardSpeed - 1;
-            GetComponent<Aguila_Motor>().MoveVector -= new Vector3(GetComponent<Aguila_Motor>().ForwardSpeed, 0, 0);
+            // Never slower than DiveSpeed, so that the eagle cannot stop short of the height.
+            Push(Mathf.Max(DiveSpeed, pullOutSpeed - DiveAcceleration * elapsed), -1);
         }
     }
 
@@ -155,11 +211,13 @@
     {
         if (OtherObject.tag == "airwaypoint")
         {
-            // A dive or pull-out is cut short here, so its tilt is undone before turning.
-            if (state > 2)
-                CharacterController.transform.Rotate(0f, 0f, +90);
             changeSide();
-            Init();
+            // After a dive or pull-out the eagle keeps its tilt and climbs first, so that it does
+            // not take up its patrol below the height it left.
+            if (state == State.Dive || state == State.PullOut)
+                BeginPullOut();
+            else
+                Init();
         }
     }
 
